A preview egg, such as the one on the quest board, can be hatched exactly once. After it cracks it stays open with its dragon showing and ignores clicks, and there is no way to close it for another demonstration. The egg also counts clicks by decrementing its configured clicksToCrack, so the original count is lost after the first click. Preview eggs should be resettable to their unhatched state, either on request or after an optional delay. The configured click count should stay intact, and remaining clicks should be readable separately. Listeners should learn when a reset happens.

Today the egg keeps two pieces of state that matter for hatching: the private flag `cracked` and the public field `clicksToCrack`. OnMouseDown returns at once if `cracked` is set. Otherwise it decrements `clicksToCrack`, and when that reaches exactly zero it sets `cracked` and calls Crack. Any other value plays the "PokeEgg" clip at `animPokeSpeed`. With the default of 5, clicks one to four poke and the fifth cracks, and every later click is ignored.

Crack treats preview eggs differently from real ones. A real egg may spawn a dragon into the nest, clears `Nest.Egg` and destroys itself three seconds later, so it is meant to be one-shot. A preview egg only plays the "hatch" clip and reactivates `dragonPrefab`, which Start hid. Before the branch it also raises EggCracked, switches off the `ChangeCursorAction` and `PlaySoundAction` (only when both exist) and shows the default cursor. Nothing ever undoes these steps. Once a preview egg is open it stays open with its dragon visible, its hover cursor and sound disabled, and every click swallowed by the `cracked` check.

A second obstacle sits in OnMouseDown itself. Because the click count is kept by decrementing `clicksToCrack`, the configured value is gone after the first click. Any reset would have to remember the original number somewhere. The same field also serves as the only way to see how many clicks are left, so the inspector value and the runtime progress are one number.

I separate the two. `clicksToCrack` stays the configured count and is never written by the egg. A new private `clicksTaken` counts clicks since placement or the last reset, and the crack test compares the two. I keep the comparison as equality rather than greater-or-equal so that no setting changes behaviour. With `clicksToCrack` 5 the fifth click still cracks. With 1, as the tests use for an empty egg, the first click cracks. With 0 or a negative value the old code decremented past zero and never cracked, and `clicksTaken` counting up from 1 never equals such a value either, so those eggs still only poke. Callers that need progress get a read-only `ClicksRemaining`, clamped at zero, and an `IsCracked` property.

The one outward difference is that `clicksToCrack` no longer shrinks while the player clicks. Only the test fixture writes it, and only before clicking. Nothing else is likely to read it at runtime, though the manager that walks all eggs in the nests still needs a check. The task states the difference so nobody relies on the old countdown.

For the reset I add a public `ResetPreview`. It only acts on preview eggs. A real egg has already handed a dragon to the nest, nulled `Nest.Egg` and scheduled its own destruction, and reviving it would leave a live egg that the nest no longer knows about. For such an egg the method returns without doing anything. I could have made it return a bool, but I want it to be a no-argument void method so `Invoke` can call it by name for the delayed variant. Callers can check `preview` themselves.

A reset undoes exactly what Crack did for a preview egg. It clears `cracked` and `clicksTaken` and hides `dragonPrefab` again with the same SetActiveRecursively call that Start uses. It reactivates the cursor and sound actions under the same both-present condition Crack used to deactivate them, so an egg with only one of them is left as it was. It does not touch the cursor itself: the default cursor Crack showed is still correct until the pointer re-enters the egg, and the reactivated cursor action takes over from there.

The animation is the fiddly part. Stopping an Animation leaves the object in whatever pose was last sampled, so a stopped "hatch" clip leaves the shell open. I rewind with the usual Unity pattern: stop, enable the state, set time to zero and weight to one, call Sample, then disable the state again. The egg then shows the clip's first frame without the clip running. I put this in a small private `RewindToStart` helper and call it for "PokeEgg" on `animPokeEgg` and then for "hatch" on `animHatch`.

In the scene setups both fields point at the same Animation component. Sampling the hatch clip last guarantees the intact-shell pose wins even if a poke was interrupted halfway. The helper assumes both clips exist, which OnMouseDown and Crack already assume when they index the animations by those names.

For the timed variant I add a public `previewResetDelay`, defaulting to 0. When a preview egg cracks and the delay is positive, Crack schedules `ResetPreview` with `Invoke` after that many seconds. The delay is measured from the crack, not from the end of the hatch clip, so whoever sets it should leave room for the clip at `animHatchSpeed`. Measuring from the crack keeps the meaning of the number obvious in the inspector.

With the default of 0 nothing is scheduled, so current preview eggs behave exactly as now. `ResetPreview` starts with `CancelInvoke` on itself, so a manual reset before the timer fires does not trigger a second, surprising reset later.

Listeners also need to hear about resets. The click hint subscribes to EggCracked to hide itself, and after a reset it would want to come back. I add an `EggReset` event with its own `EggResetHandler` delegate of the same shape and raise it at the end of `ResetPreview`, after the state is consistent. EggCracked keeps its delegate type and timing, so the existing subscription compiles unchanged.

I also update two comments. The one in Start now says the dragon is hidden again on reset, and the one in OnMouseDown now says later clicks are ignored until a preview egg is reset.

Two examples. Take a preview egg with `clicksToCrack` 5. Today five clicks crack it, `clicksToCrack` reads 0, and a sixth click does nothing, permanently. Afterwards five clicks crack it, `clicksToCrack` still reads 5, `ClicksRemaining` reads 0 and `IsCracked` is true. Calling `ResetPreview` hides the dragon, closes the shell and makes `ClicksRemaining` read 5 again, and five more clicks hatch it a second time. With `previewResetDelay` 4, that reset happens on its own four seconds after each crack. A real egg with the same settings cracks on the fifth click as before, and `ResetPreview` leaves it alone.

Tests should pin down the following. Cracking still happens on exactly the configured click and `clicksToCrack` keeps its value. A preview egg can be reset and cracked again, and EggCracked fires each time. `ResetPreview` fires EggReset only for preview eggs and has no effect on a non-preview egg. A zero click count still never cracks.

@@ -6,8 +6,14 @@
 {
 	public delegate void EggCrackedHandler(EggScript egg);
 
+	public delegate void EggResetHandler(EggScript egg);
+
 	private bool cracked;
 
+	// Clicks landed since the egg was placed or last reset; clicksToCrack itself stays the
+	// configured count so a preview egg can be hatched again.
+	private int clicksTaken;
+
 	public Animation animPokeEgg;
 
 	public Animation animHatch;
@@ -24,6 +30,10 @@
 
 	public bool preview;
 
+	// Seconds after a preview egg cracks before it resets on its own; 0 or less leaves it
+	// cracked until ResetPreview is called.
+	public float previewResetDelay;
+
 	private ChangeCursorAction changeCursorAction;
 
 	private PlaySoundAction playSoundAction;
@@ -44,12 +54,30 @@
 
 	public event EggScript.EggCrackedHandler EggCracked;
 
+	public event EggScript.EggResetHandler EggReset;
+
+	public bool IsCracked
+	{
+		get
+		{
+			return this.cracked;
+		}
+	}
+
+	public int ClicksRemaining
+	{
+		get
+		{
+			return Mathf.Max(this.clicksToCrack - this.clicksTaken, 0);
+		}
+	}
+
 	private void Start()
 	{
 		if (this.preview)
 		{
 			// Preview eggs keep their dragon hidden until Crack shows it, instead of spawning a
-			// new one.
+			// new one; ResetPreview hides it again.
 			this.dragonPrefab.SetActiveRecursively(false);
 		}
 		this.changeCursorAction = base.GetComponent<ChangeCursorAction>();
@@ -62,10 +90,10 @@
 		{
 			return;
 		}
-		this.clicksToCrack--;
+		this.clicksTaken++;
 		// With clicksToCrack 5, clicks one to four play the poke animation and the fifth cracks;
-		// cracked then ignores every later click.
-		if (this.clicksToCrack == 0)
+		// cracked then ignores every later click until a preview egg is reset.
+		if (this.clicksTaken == this.clicksToCrack)
 		{
 			this.cracked = true;
 			this.Crack();
@@ -94,6 +122,10 @@
 		if (this.preview)
 		{
 			this.dragonPrefab.SetActiveRecursively(true);
+			if (this.previewResetDelay > 0f)
+			{
+				base.Invoke("ResetPreview", this.previewResetDelay);
+			}
 		}
 		else
 		{
@@ -114,6 +146,46 @@
 		}
 	}
 
+	public void ResetPreview()
+	{
+		// Only preview eggs can be hatched again: a real egg has already handed its dragon to
+		// the nest and is about to be destroyed.
+		if (!this.preview)
+		{
+			return;
+		}
+		base.CancelInvoke("ResetPreview");
+		this.cracked = false;
+		this.clicksTaken = 0;
+		this.dragonPrefab.SetActiveRecursively(false);
+		if (this.changeCursorAction != null && this.playSoundAction != null)
+		{
+			this.changeCursorAction.deactivated = false;
+			this.playSoundAction.deactivated = false;
+		}
+		// The hatch clip is sampled last so the closed shell wins when both clips share one
+		// Animation.
+		this.RewindToStart(this.animPokeEgg, "PokeEgg");
+		this.RewindToStart(this.animHatch, "hatch");
+		if (this.EggReset != null)
+		{
+			this.EggReset(this);
+		}
+	}
+
+	private void RewindToStart(Animation anim, string clip)
+	{
+		// Stopping alone leaves the egg in its last sampled pose, so the clip is sampled at
+		// time zero to put the shell back together.
+		anim.Stop();
+		AnimationState state = anim[clip];
+		state.enabled = true;
+		state.time = 0f;
+		state.weight = 1f;
+		anim.Sample();
+		state.enabled = false;
+	}
+
 	public void MakeClickable()
 	{
 		// Clickability is switched by resizing the collider, not by disabling it; MakeNonClickable
